The header labels in the main form each spell out the same styling by hand. This covers the section title, the library date label and both halves of the clock. Each one creates a StableLabel and sets text, the Segoe UI Semibold face, size, style, foreground, background and alignment. Changing the header typeface or a colour means editing four copies, and those copies can quietly drift apart. The shared label styling should be written once. Every label must look and lay out exactly as it does now, and the labels must still land in the same form fields.

Today four labels are built by the same recipe. Section creates its title label, CreateLibraryDateLabel creates the red date label, and CreateClockControl creates clockLabel and clockSecondsLabel. Each starts with new StableLabel(), then sets Text, Font, TextAlign, ForeColor and BackColor one by one. What differs is only the values: font size and style, the two colours, and the alignment. Around that core each label sets its own layout, which is docking, width or height, borders, margins, padding and rendering flags. The repetition is heaviest in the clock. The hours label and the seconds label are thirteen-line blocks that differ only in the field name, the text and MiddleRight versus MiddleLeft.

My plan is a small static factory next to the other grid and label helpers. It takes the text, font size, FontStyle, foreground colour, background colour and ContentAlignment. It returns a StableLabel with exactly those five visual properties set. The face name "Segoe UI Semibold" then appears once for labels instead of four times. Each caller keeps its layout-specific lines: Dock and Height for the title; Dock, Width, BorderStyle, AutoSize, Margin and UseCompatibleTextRendering for the date; and the docking, padding and flat-style lines for the clock halves.

I deliberately keep AutoSize, UseCompatibleTextRendering, BorderStyle and Margin out of the factory. The title label never sets AutoSize or UseCompatibleTextRendering today, so it relies on whatever defaults Label and StableLabel have. Forcing values there would be a behaviour change I cannot fully vouch for. The date label sets them and the clock labels set them, so those lines stay where they are. I also considered a dedicated clock-half builder that would swallow the clock's remaining seven lines each. It would be a second helper serving only two call sites, and it would make the factory's role blurry. One styling factory keeps the split clear: appearance comes from the helper, and placement stays with the caller.

The title label is the one spot where the font constructor differs. It uses new Font("Segoe UI Semibold", 10F) without a style argument, which means FontStyle.Regular in points. Passing FontStyle.Regular explicitly through the factory gives the identical font. The date label passes 9.5F with FontStyle.Bold, White and Red. Red is probably a shared colour field of the form, and it is simply handed in as an argument, so the factory can be static. The clock halves pass 15F Bold, DeepSkyBlue and Color.FromArgb(7, 24, 41).

The order of property assignment shifts slightly. For example, the title's Text and Font are now set before Dock and Height rather than interleaved with them. None of these labels auto-size, and none has a parent at that moment. So setting the font before or after the height changes no layout. In Section's else branch the Dock is still overwritten to Top afterwards, and the MUSIC DATABASE branch still adds the label to the header with Fill. Both of those lie outside the lines I touch and stay as they are.

The fields keep their types and their meaning. clockLabel and clockSecondsLabel receive a StableLabel exactly as before. The timer code probably updates their Text later, and it keeps working because the same objects end up in the same fields. The out parameter titleLabel is typed Label and accepts the StableLabel as it does now. CreateLibraryDateLabel still returns a Label whose text comes from FormatEnglishLongDate(DateTime.Now).

Take the seconds half when lastClockSecondsText is ":07". It is a StableLabel with text ":07", Segoe UI Semibold 15pt bold, DeepSkyBlue on (7, 24, 41), aligned MiddleLeft, docked Fill, padding 0,2,0,2, and FlatStyle Flat. That holds both before and after the change. Likewise a Section called with "MUSIC DATABASE" still yields a title label reading "MUSIC DATABASE" in 10pt regular white on (10, 29, 49), MiddleLeft, with Height set to 27.

A test or a quick visual check should pin down the following for each of the four labels. Text, Font (name, size and style), ForeColor, BackColor, TextAlign, Dock and size should match the current values. The date label should still have BorderStyle FixedSingle, Margin 4,0,0,0 and AutoSize false. The clock labels should still have BorderStyle None and zero margin. No other comment in these regions becomes false, so no comment needs mending.

@@ -279,14 +279,9 @@
             panel.BackColor = Color.FromArgb(10, 29, 49);
             body = new Panel();
             body.Dock = DockStyle.Fill;
-            titleLabel = new StableLabel();
-            titleLabel.Text = title;
+            titleLabel = CreateStyledLabel(title, 10F, FontStyle.Regular, Color.White, Color.FromArgb(10, 29, 49), ContentAlignment.MiddleLeft);
             titleLabel.Dock = DockStyle.Fill;
             titleLabel.Height = 27;
-            titleLabel.Font = new Font("Segoe UI Semibold", 10F);
-            titleLabel.TextAlign = ContentAlignment.MiddleLeft;
-            titleLabel.ForeColor = Color.White;
-            titleLabel.BackColor = Color.FromArgb(10, 29, 49);
             // The fill body is added before the top-docked title or header; WinForms docks
             // later-added controls first, so the body gets only the space they leave.
             panel.Controls.Add(body);
@@ -329,14 +324,9 @@
         /// </summary>
         private Label CreateLibraryDateLabel()
         {
-            StableLabel label = new StableLabel();
+            StableLabel label = CreateStyledLabel(FormatEnglishLongDate(DateTime.Now), 9.5F, FontStyle.Bold, Color.White, Red, ContentAlignment.MiddleCenter);
             label.Dock = DockStyle.Right;
             label.Width = 255;
-            label.Text = FormatEnglishLongDate(DateTime.Now);
-            label.TextAlign = ContentAlignment.MiddleCenter;
-            label.Font = new Font("Segoe UI Semibold", 9.5F, FontStyle.Bold);
-            label.ForeColor = Color.White;
-            label.BackColor = Red;
             label.BorderStyle = BorderStyle.FixedSingle;
             label.AutoSize = false;
             label.Margin = new Padding(4, 0, 0, 0);
@@ -469,6 +459,21 @@
         }
 
         /// <summary>
+        /// Creates a StableLabel in the Segoe UI Semibold face with the given size, style, colors
+        /// and alignment; callers then set docking, size, borders and rendering flags themselves.
+        /// </summary>
+        private static StableLabel CreateStyledLabel(string text, float fontSize, FontStyle fontStyle, Color foreColor, Color backColor, ContentAlignment alignment)
+        {
+            StableLabel label = new StableLabel();
+            label.Text = text;
+            label.Font = new Font("Segoe UI Semibold", fontSize, fontStyle);
+            label.TextAlign = alignment;
+            label.ForeColor = foreColor;
+            label.BackColor = backColor;
+            return label;
+        }
+
+        /// <summary>
         /// Base button factory; the overloads and cell helpers all start from it and then change
         /// size, docking or font.
         /// </summary>
@@ -558,28 +563,18 @@
             clockLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 47F));
             clockLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
-            clockLabel = new StableLabel();
+            clockLabel = CreateStyledLabel(lastClockText, 15F, FontStyle.Bold, Color.DeepSkyBlue, Color.FromArgb(7, 24, 41), ContentAlignment.MiddleRight);
             clockLabel.Dock = DockStyle.Fill;
-            clockLabel.Text = lastClockText;
-            clockLabel.ForeColor = Color.DeepSkyBlue;
-            clockLabel.Font = new Font("Segoe UI Semibold", 15F, FontStyle.Bold);
-            clockLabel.TextAlign = ContentAlignment.MiddleRight;
             clockLabel.BorderStyle = BorderStyle.None;
-            clockLabel.BackColor = Color.FromArgb(7, 24, 41);
             clockLabel.Margin = new Padding(0);
             clockLabel.Padding = new Padding(0, 2, 0, 2);
             clockLabel.AutoSize = false;
             clockLabel.UseCompatibleTextRendering = false;
             clockLabel.FlatStyle = FlatStyle.Flat;
 
-            clockSecondsLabel = new StableLabel();
+            clockSecondsLabel = CreateStyledLabel(lastClockSecondsText, 15F, FontStyle.Bold, Color.DeepSkyBlue, Color.FromArgb(7, 24, 41), ContentAlignment.MiddleLeft);
             clockSecondsLabel.Dock = DockStyle.Fill;
-            clockSecondsLabel.Text = lastClockSecondsText;
-            clockSecondsLabel.ForeColor = Color.DeepSkyBlue;
-            clockSecondsLabel.Font = new Font("Segoe UI Semibold", 15F, FontStyle.Bold);
-            clockSecondsLabel.TextAlign = ContentAlignment.MiddleLeft;
             clockSecondsLabel.BorderStyle = BorderStyle.None;
-            clockSecondsLabel.BackColor = Color.FromArgb(7, 24, 41);
             clockSecondsLabel.Margin = new Padding(0);
             clockSecondsLabel.Padding = new Padding(0, 2, 0, 2);
             clockSecondsLabel.AutoSize = false;
